Converting a shake step into the instrument's shake command is fragile in two ways. Times are turned into centiseconds through a floating point multiply that is then truncated, so a duration such as 0.29 s can come out one centisecond short, and a negative time gives a meaningless count. Continuous shaking still demands an on time and an off time, and background shaking still demands a speed, even though those values are discarded. Any such step without them fails. Conversion should be exact, should reject negative times, and should only require the values the chosen shake type uses.

The shake step turns a domain ShakeStep into the four numbers and the mode that InstrumentCmdParser.ParseCmdShake needs. TotalTime, OnTime and OffTime each take a TimeSpan from the step and convert it with the same expression: take TotalSeconds, multiply by 100, cast to ulong. Speed and Mode map the step's enumerations onto what the instrument expects. Two separate weaknesses sit in those getters. Both come down to the conversion not faithfully reflecting a valid step.

The first is the arithmetic. TotalSeconds is a double, and a decimal fraction of a second usually has no exact binary form. The cast to ulong truncates rather than rounds. The comment above TotalTime takes comfort from 2.7 s giving 270, but that only holds because 2.7 × 100 happens to land at or above 270. Take a ShakeDuration of 0.29 s. If TotalSeconds returns the double nearest 0.29, then multiplying by 100 gives 28.999999999999996, and the cast yields 28 centiseconds. The user asked for 29. The same can happen to OnTime and OffTime. The duration sent to the reader then silently differs from the protocol.

A TimeSpan already holds an exact integer count of ticks, and a centisecond is exactly 100,000 ticks (TimeSpan.TicksPerMillisecond times ten). Dividing the tick count by that integer gives an exact result. For 0.29 s that is 2,900,000 / 100,000 = 29. For 2.7 s it is 27,000,000 / 100,000 = 270, which still matches the comment's example. Sub-centisecond remainders are still dropped: 2.705 s gives 270 under both schemes. That keeps the existing "truncate to whole centiseconds" meaning and removes only the representation artefact. I considered adding Math.Round to the double expression instead. That would change behaviour for genuine sub-centisecond inputs, rounding 2.706 s up to 271 where today it gives 270. Integer division on ticks fixes only the bug and nothing else.

Negative times are the other half of the arithmetic problem. Casting a negative double to ulong in an unchecked context gives an unspecified value, nothing a reader can sensibly act on. With ticks the problem would become a wrap-around to an enormous number. So the conversion has to reject a TimeSpan below zero. An ArgumentOutOfRangeException naming the offending property (ShakeDuration, OnTime or OffTime) fits. Mode already throws that exception type for an unknown shake type, so the style is consistent. A zero time is allowed and converts to 0, as it does today.

I am putting the conversion in one private static helper, ToCentiSeconds, that takes the TimeSpan and the property name. The three getters then cannot drift apart again. The ticks-per-centisecond factor becomes a private const computed from TimeSpan.TicksPerMillisecond, so no magic 100000 appears in the code. Both are private, so nothing outside the class is affected.

The second weakness is what the getters demand. OnTime evaluates OnTime.Value before looking at the shake type, and its own comment admits this: for LinearContinuous the value must be present even though it is overwritten with the duration straight away. OffTime does the same, reading OffTime.Value and then replacing it with 0 for continuous shaking. Speed reads Speed.Value first and then replaces it with LowSpeed for LinearBackground. A continuous step whose editor left on and off time empty is a perfectly sensible step. So is a background step with no speed, because background mode only has a hidden speed. Yet both throw InvalidOperationException from Nullable.Value when the command is built.

The cure is to check the shake type first and only touch the nullable that will actually be used. For LinearContinuous, OnTime returns TotalTime directly. That is the same number the old code computed from ShakeDuration, only now through the exact conversion. OffTime returns 0 without reading OffTime. For LinearBackground, Speed returns LowSpeed without reading Speed. In every other case the getters read the value exactly as before. So a missing OnTime on an on-time step still throws as it always has. I am not loosening validation for the types that need the values.

Reusing TotalTime inside OnTime rather than repeating the ShakeDuration expression has a benefit. The continuous case and the duration itself can never disagree. Mode's comment for LinearContinuous relies on exactly that: continuous maps to OnTimeAtBeginning and works because on time equals the total duration. That comment stays true and needs no change.

I deliberately leave background shaking's use of OnTime and OffTime alone. The code gives no sign that the instrument ignores them in Background mode. Mode returns ShakeMode.Background and the times still go to ParseCmdShake, so I have no grounds to stop reading them there. Likewise ShakeDuration remains mandatory for every type, because the command always carries a total time.

Several comments become false and need mending. The TotalTime comment about multiplying before the cast now describes tick counting, and keeps the note that it throws when ShakeDuration has no value. The OnTime comment that OnTime.Value is read even for continuous shaking is replaced by one stating that it is not read there. The Speed comment saying Speed.Value must hold a value for background shaking changes the same way. The summary on Speed already says background uses LowSpeed, and that remains accurate.

Callers are not disturbed. The step creator constructs the class with the domain step, SINGLE_CMD_MAX_LENGTH and a default timer, and that constructor is untouched. The protected property names and types stay as they are, so anything deriving from this class still compiles. For every step that worked before, the commands produced are identical, except where the old float truncation undershot by a centisecond. Those now carry the intended value, which is the point of the fix. The visible differences are that previously failing continuous and background steps now succeed, and that negative times throw instead of producing garbage.

Edge cases worth thinking through: a TimeSpan of a few ticks converts to 0, as the double path would too. TimeSpan.MaxValue divided by 100,000 fits comfortably in a long, so the conversion cannot overflow. Negative ticks are caught before the division, so the sign never reaches the ulong cast. DomainStep is still cast with "as ShakeStep", as throughout the file. I am not adding a null guard for a wrong step type, because the creator only builds this class for shake steps.

Here is a concrete before-and-after. Take a LinearContinuous step with ShakeDuration 10 s and OnTime and OffTime left empty. Today building the command throws at OnTime.Value. Afterwards TotalTime is 1000, OnTime is 1000, OffTime is 0 and Mode is OnTimeAtBeginning. Take a LinearOnTime step with duration 0.29 s, on time 0.1 s and off time 0.19 s. Today the duration can become 28. Afterwards it is 29, with 10 and 19 for on and off.

Tests should pin those cases. They should cover the 0.29 s duration giving 29 and the 2.7 s duration still giving 270. They should also cover continuous shaking with null on and off times, background shaking with a null speed giving LowSpeed, and a negative OnTime on an on-time step raising ArgumentOutOfRangeException. One more test should confirm that a LinearOnTime step with a null OnTime still fails.

@@ -11,6 +11,15 @@
     /// </summary>
     public class ExecutableShakeStep : ExecutableMultiskanGOStepBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of TimeSpan ticks in one centi second
+        /// </summary>
+        private const long TicksPerCentiSecond = TimeSpan.TicksPerMillisecond * 10;
+
+        #endregion
+
         #region Constructors
 
         public ExecutableShakeStep(IProtocolStep domainStep, uint singleCmdMaxLength, uint defaultTimer)
@@ -26,9 +35,9 @@
         /// </summary>
         protected ulong TotalTime
         {
-            // The multiply comes before the cast, so 2.7 s gives 270 centiseconds. Throws if
-            // ShakeDuration has no value.
-            get { return (ulong)(((DomainStep as ShakeStep).ShakeDuration.Value).TotalSeconds * 100); }
+            // Counted in whole ticks, so 2.7 s gives 270 and 0.29 s gives 29 centiseconds without
+            // floating point rounding losing one. Throws if ShakeDuration has no value.
+            get { return ToCentiSeconds((DomainStep as ShakeStep).ShakeDuration.Value, "ShakeDuration"); }
         }
 
         /// <summary>
@@ -38,18 +47,16 @@
         {
             get
             {
-                // OnTime.Value is read even for continuous shaking, so it must hold a value there
-                // too, though it is then overwritten.
-                ulong value = (ulong)(((DomainStep as ShakeStep).OnTime.Value).TotalSeconds * 100);
+                ShakeStep step = DomainStep as ShakeStep;
 
                 // Continuous shaking is on for the whole duration, so on time equals the total
-                // time and off time is zero.
-                if ((DomainStep as ShakeStep).ShakeType == Reader.Domain.ShakeType.LinearContinuous)
+                // time and off time is zero. OnTime is not read then and may be left empty.
+                if (step.ShakeType == Reader.Domain.ShakeType.LinearContinuous)
                 {
-                    value = (ulong)(((DomainStep as ShakeStep).ShakeDuration.Value).TotalSeconds * 100);
+                    return TotalTime;
                 }
 
-                return value;
+                return ToCentiSeconds(step.OnTime.Value, "OnTime");
             }
         }
 
@@ -60,14 +67,15 @@
         {
             get
             {
-                ulong value = (ulong)(((DomainStep as ShakeStep).OffTime.Value).TotalSeconds * 100);
+                ShakeStep step = DomainStep as ShakeStep;
 
-                if ((DomainStep as ShakeStep).ShakeType == Reader.Domain.ShakeType.LinearContinuous)
+                // OffTime is not read for continuous shaking and may be left empty.
+                if (step.ShakeType == Reader.Domain.ShakeType.LinearContinuous)
                 {
-                    value = 0;
+                    return 0;
                 }
 
-                return value;
+                return ToCentiSeconds(step.OffTime.Value, "OffTime");
             }
         }
 
@@ -107,17 +115,31 @@
         {
             get
             {
-                // Speed.Value is read before the background check, so it must hold a value even
-                // for background shaking.
-                Reader.Domain.ShakeSpeed speed = (DomainStep as ShakeStep).Speed.Value;
-                if ((DomainStep as ShakeStep).ShakeType == Reader.Domain.ShakeType.LinearBackground)
+                ShakeStep step = DomainStep as ShakeStep;
+
+                // Speed is not read for background shaking and may be left empty there.
+                if (step.ShakeType == Reader.Domain.ShakeType.LinearBackground)
                 {
-                    speed = Reader.Domain.ShakeSpeed.LowSpeed;
+                    return Reader.Domain.ShakeSpeed.LowSpeed;
                 }
-                return speed;
+                return step.Speed.Value;
             }
         }
 
+
+        /// <summary>
+        /// Converts a time span into whole centi seconds, dropping any remainder below one
+        /// centi second. Works on ticks so that the result is exact.
+        /// </summary>
+        private static ulong ToCentiSeconds(TimeSpan time, string name)
+        {
+            if (time < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(name, "Shake time must not be negative");
+            }
+
+            return (ulong)(time.Ticks / TicksPerCentiSecond);
+        }
 
         protected override IEnumerable<ICommandInformation> CreateCommands()
         {
